A running skill range knows its first cast time, its release interval, how many casts it has made and how many it may make, but it cannot say what those add up to. Code that wants to know whether a cast is due has to redo the timing sum and the count check itself. Nothing tells it how many casts are owed after a long frame, how many are left, or when the last one falls. Let the range answer these questions itself, by the rule already in use. Existing values, fallbacks and the cast counter must keep behaving as they do.

The struct pairs a range config with its effect row and keeps a cast counter. Everything needed to place a cast in time is already here: FirstCastTime comes straight from the config, ReleaseDT gives the interval from the row, AtkTimes gives the permitted number of casts, and CastedTimes says how far along we are. What is missing is anything that combines them. The type carries a schedule but exposes only the parts.

The cost falls on the code around it. BaseSkillRanges takes FirstCastTime, adds ReleaseDT times CastedTimes, and accepts the range when the elapsed time has reached that sum and CastedTimes is below AtkTimes. That rule is really the definition of this type's schedule, yet it exists only in a consumer. A second consumer, say a progress display or a check for when a skill is over, would have to copy it and could easily get a boundary wrong.

The rule also gives only a yes or no. Take a first cast time of 0.5, an interval of 0.25 and three casts, so the casts fall at 0.5, 0.75 and 1.0. If the first look happens at 0.8 with the counter at 0, the sum is 0.5 and the answer is yes, but two casts are already owed. Today a caller finds that out only by raising the counter and asking again.

I want the struct to own the rule. A small private helper, GetCastTime, takes a zero-based cast index and returns FirstCastTime + ReleaseDT * index. NextCastTime calls it with the counter, LastCastTime with the final index, and GetDueCastTimes with each outstanding index in turn. With a single formula, those answers cannot drift apart.

The counting side needs a little care because AtkTimes is a float while the counter is an int. The existing test, CastedTimes below AtkTimes, lets a value of 2.5 through at counters 0, 1 and 2, which makes three casts. Plain truncation would report two and contradict it. TotalCastTimes therefore truncates and then adds one if the result is still below the float, giving 3 for 2.5 and 3 for 3. Negative values are held at 0, since the same test never passes for them with a counter of 0 or more.

RemainingCastTimes is that total less the counter, also held at 0. The clamp matters because CastedTimes has a public setter that accepts anything, so a counter pushed past the limit should read as nothing left and not as a negative amount. IsFinished is simply the case where nothing remains, and that is the exact opposite of the counter being below AtkTimes for every whole counter value from 0 up.

IsCastDue combines the two halves: the elapsed time is at or past NextCastTime and the range is not finished. I keep the comparison inclusive, because that is how the rule is applied now. In the example above, an elapsed time of exactly 0.5 is due with the counter at 0. With the counter at 2, NextCastTime is 1.0, so 0.8 is not due and 1.0 is.

For GetDueCastTimes I considered dividing the elapsed time past the first cast by the interval. That breaks on an interval of 0, and float division can land on the other side of a boundary from the multiplication that NextCastTime uses. Walking the outstanding casts and comparing each one's time avoids both. The loop stops at the first cast that is not yet due and never runs more often than the casts remaining, which is probably a small number for a skill.

On the example, GetDueCastTimes at 0.8 gives 2 with the counter at 0, 1 with the counter at 1 and 0 with the counter at 2. At 5.0 with the counter at 0 it gives 3, not more, because the remaining count caps it. With an interval of 0, every cast has the same time and all three are owed as soon as 0.5 is reached. I note that on ReleaseDT, since it follows from the sum but is easy to miss.

A missing effect row needs no separate branch. ReleaseDT and AtkTimes both fall back to 0, so TotalCastTimes is 0, IsFinished is true from construction and no elapsed time makes a cast due. That agrees with the present rule, where a counter of 0 is not below 0. The comment in the constructor speaks of the fallbacks, so it is the right place to state this consequence.

Two members have an answer that means little in some states. NextCastTime after the final cast still yields the sum for a cast that will never happen, and LastCastTime with no casts at all has nothing to describe. I could return a sentinel, but a caller comparing times would then need to know about it. I prefer to let NextCastTime carry on with the plain sum, have LastCastTime fall back to FirstCastTime, and say so in both summaries.

None of the new members writes anything. Advancing the counter stays with whoever performs the cast, through CastedTimes as now. That matters more than usual because this is a struct: a method that recorded a cast would change only the copy it was called on, a trap the header already warns about for CastedTimes. Read-only answers are safe on a copy, as long as the copy is fresh. Nothing here involves the chance roll either; due means the time has come and a cast is left, no more.

Compatibility is straightforward. The constructor keeps its signature and behaviour, and CastedTimes keeps its getter and setter. BaseSkillRanges can go on doing its own sum and get the same result, or move to IsCastDue later as a separate step. I leave that out here so that this step only adds answers and moves no behaviour.

Tests should pin the boundaries: an elapsed time just below, at and above a cast time; the counter at one below the limit, at it and past it; AtkTimes of 0, 3 and 2.5 if the row's type allows a fraction; an interval of 0; and a missing row. A useful cross-check is to step the counter through a whole range and compare IsCastDue with the inline rule at each step, and to confirm that GetDueCastTimes is above 0 exactly when IsCastDue is true. That equivalence holds for any interval, because the loop's first comparison is the one IsCastDue makes.

@@ -3,6 +3,8 @@
  * looks the row up by skillRangeVOID and logs when it is missing. Each property then reads the
  * row, falling back to a fixed default when the row is null. Because this is a struct, a change to
  * CastedTimes made on a copy does not reach the original.
+ * The cast schedule (when casts fall due, how many are owed and how many are left) is worked out
+ * here from those values. Asking about it never changes CastedTimes.
  */
 using CusProtobuf;
 namespace EVVONEX.Core
@@ -24,14 +26,16 @@
             if (skillEffectECont == null)
             {
                 // A missing row still produces a usable value, and every property below returns
-                // its fallback.
+                // its fallback. AtkTimes is then 0, so the range counts as finished before its
+                // first cast.
                 CustomDebug.Log("招不到技能效果:" + id);
             }
 
         }
 
         /// <summary>
-        /// The release interval from the effect row, or 0 when the row is missing.
+        /// The release interval from the effect row, or 0 when the row is missing. With an interval
+        /// of 0 every cast falls due together at FirstCastTime.
         /// </summary>
         public float ReleaseDT
         {
@@ -55,6 +59,44 @@
         }
 
         /// <summary>
+        /// How many casts the range makes in all. AtkTimes is a float, so a started cast counts as
+        /// a whole one: 2.5 gives 3, the same as testing CastedTimes &lt; AtkTimes.
+        /// </summary>
+        public int TotalCastTimes
+        {
+            get
+            {
+                float atkTimes = AtkTimes;
+                int total = (int)atkTimes;
+                if (total < atkTimes)
+                {
+                    total++;
+                }
+                return total < 0 ? 0 : total;
+            }
+        }
+
+        /// <summary>
+        /// How many casts are still to be made, never below 0.
+        /// </summary>
+        public int RemainingCastTimes
+        {
+            get
+            {
+                int remaining = TotalCastTimes - castedTimes;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once no cast is left to make.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return RemainingCastTimes == 0; }
+        }
+
+        /// <summary>
         /// This is read straight from the range config, with no fallback.
         /// </summary>
         public float FirstCastTime
@@ -64,6 +106,40 @@
                 return rangevo.castTime;
             }
 
+        }
+
+        /// <summary>
+        /// When the next cast falls due. After the final cast this is only the plain sum, so check
+        /// IsFinished first.
+        /// </summary>
+        public float NextCastTime
+        {
+            get { return GetCastTime(castedTimes); }
+        }
+
+        /// <summary>
+        /// When the final cast falls due, or FirstCastTime when the range makes no casts.
+        /// </summary>
+        public float LastCastTime
+        {
+            get
+            {
+                int total = TotalCastTimes;
+                if (total == 0)
+                {
+                    return FirstCastTime;
+                }
+                else
+                {
+                    return GetCastTime(total - 1);
+                }
+            }
+        }
+
+        // The first cast has index 0.
+        private float GetCastTime(int index)
+        {
+            return FirstCastTime + ReleaseDT * index;
         }
 
         /// <summary>
@@ -134,6 +210,29 @@
         }
 
         /// <summary>
+        /// True when a cast is left and its time has been reached at passTime.
+        /// </summary>
+        public bool IsCastDue(float passTime)
+        {
+            return passTime >= NextCastTime && !IsFinished;
+        }
+
+        /// <summary>
+        /// How many casts are owed at passTime. This is more than 1 when several cast times have
+        /// gone by since CastedTimes was last raised.
+        /// </summary>
+        public int GetDueCastTimes(float passTime)
+        {
+            int remaining = RemainingCastTimes;
+            int due = 0;
+            while (due < remaining && passTime >= GetCastTime(castedTimes + due))
+            {
+                due++;
+            }
+            return due;
+        }
+
+        /// <summary>
         /// The row's atkTimes converted to float, or 0 when the row is missing.
         /// </summary>
         public float AtkTimes
